In the fire-situation part of the EN plate report, the reduction factors and the partial factor are explained without saying which standard they come from. Each of these four explanations should cite EN 1993-1-2, so an engineer checking the report can trace the values.

The "Where" list for the fire situation explains k_y,theta, k_p,theta, k_E,theta and gamma_M,fi. Each entry gets its value, a null unit and a bare sentence from explanationsResourceProvider. Nothing in those four entries points to a standard, yet these are the numbers a reviewer most wants to look up, because they scale the strength and stiffness of the plate. All four belong to EN 1993-1-2, so a single reference covers them.

The reference should go through GetExplanationSupplementedByCodeReference and CodeReferenceProvider rather than into the localized sentences. Writing the standard's name into the resource texts would repeat it in every language and bypass the provider. Since the four entries need the same wrapping and differ only in their resource key, I prefer one small private method taking that key to four copies of a long nested call. I cite the standard as a whole and not a table or clause: the factors sit in different places within it, and a more precise citation would probably need new reference entries elsewhere.

Take a plate with ReductionFactorKyTheta 0.6 and GammaMfi 1.0. At present the k_y,theta entry shows 0.6 followed by only the ReductionFactorForYieldStrength text, and gamma_M,fi shows 1.0 followed by only the PartialFactorForFireSituation text. Afterwards the same numbers and sentences appear, each supplemented by the EN 1993-1-2 reference. The entries for f_yk and E stay as they are, because they describe the material at ambient temperature and are not fire factors.

The order of the entries, the symbols and the ToStr calls do not change, and the factory that creates PlateFormulasEN for plate output needs no adjustment. A test should render a fire result and check that the reference accompanies each of the four factors but not f_yk or E. Any stored report snapshots for fire plates would need refreshing, since the explanation text grows.

@@ -102,6 +102,17 @@
             return fb.GetFormulasBlock();
         }
 
+        /// <summary>
+        /// Gets the explanation of a factor used in the fire situation, supplemented by the
+        /// reference to EN 1993-1-2, the standard part these factors belong to.
+        /// </summary>
+        /// <param name="resourceKey">The key of the localized explanation sentence</param>
+        /// <returns>The explanation including the code reference</returns>
+        private string GetFireFactorExplanation(string resourceKey)
+        {
+            return GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString(resourceKey), CodeReferenceProvider.GetCommon(ReferenceCommon.S_EN_1993_1_2));
+        }
+
         private string GetDesignValuesFormulasForFire(PlateCheckResData plateResults)
         {
             // MaterialFy is already the temperature-reduced yield strength, as the f_y,theta
@@ -129,10 +140,10 @@
             fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false);
             fb.AddNewExplanation(@"f_{yk} = ", ToStr(materialFy, ConverterType.Stress), StressUnitStr, explanationsResourceProvider.GetString("CharacteristicYieldStrength"));
             fb.AddNewExplanation(@"E = ", ToStr(plateResults.MaterialModulusOfElasticity, ConverterType.Stress), StressUnitStr, explanationsResourceProvider.GetString("ModulusOfElasticity"));
-            fb.AddNewExplanation(@"k_{y,\theta} = ", ToStr(plateResults.ReductionFactorKyTheta), null, explanationsResourceProvider.GetString("ReductionFactorForYieldStrength"));
-            fb.AddNewExplanation(@"k_{p,\theta} = ", ToStr(plateResults.ReductionFactorKpTheta), null, explanationsResourceProvider.GetString("ReductionFactorForProportionalLimit"));
-            fb.AddNewExplanation(@"k_{E,\theta} = ", ToStr(plateResults.ReductionFactorKETheta), null, explanationsResourceProvider.GetString("ReductionFactorForSlopeOfLinearElasticRange"));
-            fb.AddNewExplanation(@"\gamma_{M,fi} = ", ToStr(plateResults.GammaMfi), null, explanationsResourceProvider.GetString("PartialFactorForFireSituation"));
+            fb.AddNewExplanation(@"k_{y,\theta} = ", ToStr(plateResults.ReductionFactorKyTheta), null, GetFireFactorExplanation("ReductionFactorForYieldStrength"));
+            fb.AddNewExplanation(@"k_{p,\theta} = ", ToStr(plateResults.ReductionFactorKpTheta), null, GetFireFactorExplanation("ReductionFactorForProportionalLimit"));
+            fb.AddNewExplanation(@"k_{E,\theta} = ", ToStr(plateResults.ReductionFactorKETheta), null, GetFireFactorExplanation("ReductionFactorForSlopeOfLinearElasticRange"));
+            fb.AddNewExplanation(@"\gamma_{M,fi} = ", ToStr(plateResults.GammaMfi), null, GetFireFactorExplanation("PartialFactorForFireSituation"));
             fb.GetExplanations();
 
             fb.NewBlankLine();
